Making a project in a folder that already holds some of its files is all or nothing today: it either refuses and names the clashing files, or `--force` replaces them. Someone adding a project around an existing README or kscript.json needs a middle way. Add a `--keep` option that makes only the missing files, leaves the others untouched, and says which were left, on a dry run too. The refusal should mention it. Using it with `--force` is an error. Docker files should follow a kept kscript.json. The users and auth kits should be skipped, with a note, when files are kept. Templates with their own `keep` must behave as before.

The clash check knows only two outcomes. Without force it collects every rendered file that already exists in the target folder, sorts the names ordinally, and throws if there are any. With force it does not look at all, and the write loop puts the rendered text over whatever is there. Nothing lies between refusing everything and replacing everything, although the list the check builds is exactly the information a gentler mode needs.

Take a template that renders README.md, kscript.json and main.txt, and a folder, named as ".", that holds the first two. Under the present lines the call ends with "This folder already has README.md, kscript.json. Use --force to replace them." The one missing file is never made, and the only way forward offered costs the user two files they probably care about.

With keep set, the same call does not throw. The list of clashes becomes the list of kept files, the write loop passes over those two, and main.txt is written. Files then holds just main.txt, plus whatever the agent documentation step adds, Kept holds README.md and kscript.json, and the note says "Note: --keep leaves README.md, kscript.json as they are." I word it in the present tense so the same sentence is right on a dry run, where nothing is written but the user wants to know what would happen.

I take the value from the options dictionary rather than adding a parameter to Create. The make command already hands over options, force and dryRun in one call, so the signature stays as it is and that call compiles unchanged. The flag probably reaches the dictionary the way other named options do, but that is worth checking on the command side, along with any help text that lists the flags.

Reading a new key out of that dictionary has a price: some template may already have a keep of its own. It can define it as an option, or merely use it in a tag or a when: line. So the key is read only once the template is found, and it is left alone when the template claims it either way. For a template containing "{{ if keep }}", passing keep today puts the value among the template's variables, and under the new lines it still does, with the clash check refusing as it does now.

The test for "the template uses this key" already exists inline, in the check that rejects unknown options. I move it into a small helper, Uses, and call it from both places instead of writing the pattern twice. The pattern and the places it searches stay the same, so the unknown-option error fires in the same cases. It is a textual match, so a tag that mentions the word keep in passing also counts as a claim. That errs on the safe side, because the result is a refusal and not a lost file.

Asking for keep and force together is a contradiction, and silently letting one win would surprise somebody. I throw "Use --keep or --force, not both." as soon as both are known, before anything is rendered or written. This applies only when keep is ours; a template that owns the name can still be forced as before. A value that IsSet does not accept counts as not asking for keep at all, so an explicit negative value has no effect.

The refusal text gains a tail, so in the example it ends "Use --force to replace them, or --keep to leave them as they are." With one clashing file it says "it as it is". This is a visible change to a message, but it is where a user first learns they have a choice. When the template owns keep, the tail is empty and the message is exactly the present one, since naming an option that would go elsewhere would be bad advice.

The Docker kit needs care. It is rendered from the kscript.json the template produced, which is right only while that file is the one that ends up on disk. If the folder's own kscript.json is kept, the project runs on that one, and Docker files built from the rendered text could disagree with it. So with keep, an existing file at the project's root is parsed instead. That file is the user's and may be broken, so a ProjectConfigException from it becomes a StubException that names the path, raised before any project file is written.

The users and auth kits are the other risk. They come after the template's own files precisely so that the sign-in wiring can reach them, which means they may well rewrite files the user asked to have left alone. Which ones they touch is decided in their own code, so I do not try to guess. If any file was kept, both are skipped, each with a note saying the kit was left out and why. If keep was given but nothing clashed, they run as they do today.

Restoring the kept files after the kits had run was an alternative, but it could leave a half-wired project that looks finished. An explicit note is more honest and simpler. An unrecognised kit name still falls through to the existing error, because only those two names are skipped. The notes come before the dry-run handling, so a dry run with kept files reports what the real run would do.

The agent documentation step runs when the template renders AGENTS.md, and presumably fills that file in from the finished tree. If AGENTS.md is among the kept files, the step has to be skipped, or the promise is broken by the last thing Create does. If it is not kept, the step runs as now. Whether it also writes other files that could already exist still has to be checked in that code.

Contents deliberately keeps every rendered file, kept or not. The make command indexes it with "kscript.json" when it writes output, so dropping a kept project file from the dictionary would turn that lookup into an exception. Its summary today says it is what a dry run would have written, which stops being true with keep, so I reword it, and likewise the comment above the write loop that says Files lists every rendered file.

Tests should pin the bytes of a kept file before and after, the missing file being made, and Files and Kept not overlapping. They should also cover keep with force, keep in an empty folder giving an empty Kept and no extra note, a dry run that reports kept files without writing, and Docker output following a kept kscript.json that differs from the rendered one. Two more guard compatibility: a template that uses keep itself still receives the value, and the refusal for such a template reads as it does now.

@@ -23,7 +23,16 @@
     /// <summary>Every file written, relative to <see cref="Directory"/>, in a stable order for output.</summary>
     public IReadOnlyList<string> Files { get; init; }
 
-    /// <summary>Every file the template renders and what it holds - what a dry run would have written.</summary>
+    /// <summary>
+    /// The files the folder already had and --keep left as they were, relative to
+    /// <see cref="Directory"/>, in a stable order for output. Empty without --keep.
+    /// </summary>
+    public IReadOnlyList<string> Kept { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Every file the template renders and what it holds, whether or not it is written: a dry run
+    /// writes none of them, and --keep leaves out those in <see cref="Kept"/>.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Contents { get; init; }
 
     /// <summary>Something to point out to the user, or null.</summary>
@@ -89,6 +98,16 @@
         }
 
         ProjectTemplate template = ProjectTemplate.Find(dir, templateName);
+
+        // --keep makes only the files the folder does not have yet. It is read once the template
+        // is known, because a template with a keep of its own - defined as an option, or just used
+        // in its files - gets the value as it would any other.
+        bool ownKeep = template.Options.Any(o => string.Equals(o.Name, "keep", StringComparison.OrdinalIgnoreCase))
+                       || Uses(template, "keep");
+        // Removed from given, so it is not reported as an unknown template option below.
+        bool keep = !ownKeep && given.Remove("keep", out string keepValue) && StubTemplate.IsSet(keepValue);
+        if (keep && force)
+            throw new StubException("Use --keep or --force, not both.");
 
         var vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -164,12 +183,7 @@
                     _ => false
                 };
                 if (isAlways) continue;
-                // For example, key "db" matches "{{ if db }}" or a line "when: db". [^}]* keeps
-                // the match inside one tag, and \b stops "db" matching "dbname".
-                var pattern = new Regex(@"(?:\{\{[^}]*|^(?:when|unless):.*)\b" + Regex.Escape(key) + @"\b", RegexOptions.Multiline);
-                bool used = template.Files.Any(f => pattern.IsMatch(f.Item2))
-                          || template.Next.Concat(template.Makes).Concat(template.Notes).Any(pattern.IsMatch);
-                if (!used)
+                if (!Uses(template, key))
                     throw new StubException($"{(template.Name != null ? "The " + template.Name + " project template" : "The project template")} has no --{key.Replace('_', '-')} option. Its options: {string.Join(", ", template.Options.Select(o => "--" + o.Name))}.");
             }
         }
@@ -177,24 +191,38 @@
         Dictionary<string, string> files = template.Render(vars);
         List<string> kits = ProjectTemplate.RenderLines(template.Makes, vars).Select(line => line.Trim()).ToList();
 
-        // The Docker kit is made here, from the project file the template rendered.
+        // The Docker kit is made here, from the project file the project will have: the one the
+        // template rendered, or the one --keep leaves in place.
         if (kits.RemoveAll(kit => string.Equals(kit, "docker", StringComparison.OrdinalIgnoreCase)) > 0)
         {
-            // This is null when the template renders no kscript.json at the project's root.
-            ProjectConfig made = files.TryGetValue("kscript.json", out string m) ? ProjectConfig.Parse(m, Path.Combine(dir, "kscript.json"), null, null) : null;
+            // This stays null when there is neither at the project's root.
+            ProjectConfig made = null;
+            string configPath = Path.Combine(dir, "kscript.json");
+            if (keep && File.Exists(configPath))
+                made = KeptConfig(configPath);
+            else if (files.TryGetValue("kscript.json", out string m))
+                made = ProjectConfig.Parse(m, configPath, null, null);
             foreach ((string file, string content) in DockerMaker.Render(made))
                 if (!files.TryAdd(file, content))
                     throw new StubException($"The project template already makes the Docker kit's {file}.");
         }
 
-        // Nothing is replaced unless asked - the same rule a single file follows.
+        // Nothing is replaced unless asked - the same rule a single file follows. With --keep the
+        // files already there are left alone, and the rest are made around them.
+        var kept = new List<string>();
         if (!force)
         {
             // This runs after the Docker files are added, so they are checked too. Files the auth
             // kit makes later are governed by the force flag passed to it instead.
             var clash = files.Keys.Where(r => File.Exists(Path.Combine(dir, r))).OrderBy(r => r, StringComparer.Ordinal).ToList();
-            if (clash.Count > 0)
-                throw new StubException($"{Display(raw)} already has {string.Join(", ", clash)}. Use --force to replace {(clash.Count == 1 ? "it" : "them")}.");
+            if (clash.Count > 0 && !keep)
+            {
+                bool one = clash.Count == 1;
+                // --keep is named only when the template would not take it for itself.
+                string orKeep = ownKeep ? "" : ", or --keep to leave " + (one ? "it as it is" : "them as they are");
+                throw new StubException($"{Display(raw)} already has {string.Join(", ", clash)}. Use --force to replace {(one ? "it" : "them")}{orKeep}.");
+            }
+            kept = clash;
         }
         if (!force && File.Exists(dir))
             throw new StubException($"{Display(raw)} is a file, not a folder.");
@@ -205,18 +233,23 @@
         if (inside != null)
             notes.Add("Note: this project is inside another one (" + inside + "). Its own kscript.json applies to its files.");
 
-        // On a dry run nothing is written, yet Contents and Files still list every rendered file.
+        if (kept.Count > 0)
+            notes.Add($"Note: --keep leaves {string.Join(", ", kept)} as {(kept.Count == 1 ? "it is" : "they are")}.");
+
+        // On a dry run nothing is written, yet Contents still lists every rendered file, and Files
+        // every one that is not kept.
         if (!dryRun)
         {
             foreach ((string relative, string content) in files)
             {
+                if (kept.Contains(relative)) continue;
                 string target = Path.Combine(dir, relative);
                 // Relative paths may hold subfolders, which are created as needed.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.WriteAllText(target, content);
             }
         }
-        var paths = new List<string>(files.Keys);
+        List<string> paths = files.Keys.Where(r => !kept.Contains(r)).ToList();
 
         foreach (string note in template.Notes.Count > 0 ? ProjectTemplate.RenderLines(template.Notes, vars) : Array.Empty<string>())
             notes.Add("Note: " + note.Trim());
@@ -225,6 +258,15 @@
         // wiring below can reach them. docker went into `files` above.
         foreach (string kit in kits)
         {
+            // The users and auth kits work on the project's files, and some of those may be kept
+            // ones. Rather than change what was to be left alone, they are left out by name.
+            bool wires = string.Equals(kit, "users", StringComparison.OrdinalIgnoreCase)
+                         || string.Equals(kit, "auth", StringComparison.OrdinalIgnoreCase);
+            if (wires && kept.Count > 0)
+            {
+                notes.Add($"Note: --keep leaves out the {kit.ToLowerInvariant()} kit, as it may change files that are already here.");
+                continue;
+            }
             if (string.Equals(kit, "users", StringComparison.OrdinalIgnoreCase))
             {
                 // Nothing is written on a dry run.
@@ -253,7 +295,8 @@
         }
 
         // Agents reads the finished tree. Not on a dry run: nothing was written.
-        if (!dryRun && files.ContainsKey("AGENTS.md"))
+        // Nor when AGENTS.md is one of the kept files, which stays as it is.
+        if (!dryRun && files.ContainsKey("AGENTS.md") && !kept.Contains("AGENTS.md"))
             paths.AddRange(AgentDocs.Write(dir).Where(f => !paths.Contains(f)));
 
         // Files is sorted ordinally. Contents holds only the template's and Docker's rendered
@@ -264,6 +307,7 @@
             DisplayDirectory = raw,
             Name = kebab,
             Files = paths.OrderBy(k => k, StringComparer.Ordinal).ToList(),
+            Kept = kept,
             Contents = files,
             Note = notes.Count == 0 ? null : string.Join("\n", notes),
             Template = template,
@@ -271,6 +315,29 @@
         };
     }
 
+    /// <summary>
+    /// Whether a template uses a key - in a {{ ... }} or a when:/unless: line - even if it defines
+    /// no option by that name.
+    /// </summary>
+    private static bool Uses(ProjectTemplate template, string key)
+    {
+        // For example, key "db" matches "{{ if db }}" or a line "when: db". [^}]* keeps
+        // the match inside one tag, and \b stops "db" matching "dbname".
+        var pattern = new Regex(@"(?:\{\{[^}]*|^(?:when|unless):.*)\b" + Regex.Escape(key) + @"\b", RegexOptions.Multiline);
+        return template.Files.Any(f => pattern.IsMatch(f.Item2))
+               || template.Next.Concat(template.Makes).Concat(template.Notes).Any(pattern.IsMatch);
+    }
+
+    /// <summary>Reads the project file that --keep leaves in place, or says why it cannot.</summary>
+    private static ProjectConfig KeptConfig(string path)
+    {
+        try { return ProjectConfig.Parse(File.ReadAllText(path), path, null, null); }
+        catch (ProjectConfigException e)
+        {
+            throw new StubException($"--keep leaves {path} in place, but it cannot be read: {e.Message}");
+        }
+    }
+
     /// <summary>How the project's folder is shown in output.</summary>
     private static string Display(string raw) => raw == "." ? "This folder" : raw;
 }
